The example can only build up the Outlook bar from its arguments. There is no way to take a group or a shortcut away again while the bar is being built, so the remove events can only be seen in the fixed steps at the end. An argument that looks like a removal is even taken literally: "-Mail" creates a group called "-Mail". A leading '-' should mean removal instead: "-Name" removes that group, and "-Name=" removes that shortcut from the current group. A name that is not there should be reported rather than fail. This lets the remove paths be tried from the command line.

The argument loop knows two shapes. A bare word becomes a group through groups.Add, guarded by the BeforeGroupAdd handler that cancels empty or duplicate names. A Name=Target pair becomes a shortcut in the current group through current.Shortcuts.Add(pair[1], pair[0]). Nothing in the loop ever calls Remove. The only removals come after the loop, where the last group loses its first shortcut and is then dropped. So BeforeGroupRemove and BeforeShortcutRemove always fire in the same place, on whatever happens to be last.

A leading '-' is the obvious marker for removal, and it fits the two shapes that already exist. A bare "-Mail" stays a bare word and removes a group. "-Inbox=" still splits on '=' into two parts, so it stays in the shortcut branch and removes a shortcut. Whatever follows the '=' is ignored, so "-Inbox=" and "-Inbox=/Inbox" do the same thing. I considered letting an empty target mean removal, as in "Inbox=", but an empty target is a legitimate value today and should keep adding a shortcut. Using '-' for both cases is also easier to remember. The price is that a group or shortcut whose name starts with '-' can no longer be added from the command line. I think that is acceptable for an example.

The removal APIs used so far take indexes: groups.Remove(groups.Count) and last.Shortcuts.Remove(1). So the name has to be turned into a 1-based index first. Exists already scans Enumerable.Range(1, groups.Count) by name. I'll turn that scan into a GroupIndex function that returns the index through FirstOrDefault, and keep Exists as GroupIndex(name) > 0 so the BeforeGroupAdd handler reads the same as before. Indexes start at 1, so the default 0 safely means "not found". A matching ShortcutIndex does the same scan over a group's Shortcuts. The actual work goes into two local functions, RemoveGroup and RemoveShortcut, next to PrintBar, so the loop itself stays short.

The subtle part is current. If the group being removed is the current one, the shortcuts that follow on the command line would be added to a group that is gone. RemoveGroup therefore clears current when its name matches, and it does this before calling groups.Remove, so it never reads Name from a removed object. Shortcuts after that are dropped, just as they are after an empty group name, and I'll extend the existing comment to say so. Removing some other group leaves current as it is, so later shortcuts keep going where they went before. Names are unique in practice, because BeforeGroupAdd cancels duplicates and empty names, so comparing by name is enough. The BeforeGroupRemove handler only prints and never sets Cancel, so a removal always goes through.

RemoveShortcut does nothing when current is null. That matches the add path, where shortcuts without a group are silently dropped. Because of this, the branch test on pair[0] can come before the current != null test. If a group holds two shortcuts with the same name, only the first is removed, and a second "-Name=" removes the next one. That seems the natural reading.

A name that is not found prints "no group '…' to remove" or "no shortcut '…' in '…' to remove" and the loop carries on. Calling Remove with index 0 would probably throw, and a typo should not end the run. A bare "-" asks to remove the group named "". No such group can exist, because the empty add is cancelled, so it just prints the not-found line.

Take the arguments Mail Inbox=/Inbox Sent=/Sent -Inbox= Tools -Mail. Today "-Inbox=" adds a shortcut named "-Inbox" with an empty target to Mail. Then "-Mail" passes the BeforeGroupAdd check and becomes a third group named "-Mail". The bar ends with Mail (holding three shortcuts), Tools and "-Mail". With the change, "-Inbox=" removes Inbox from Mail and fires BeforeShortcutRemove 'Inbox' through the handler attached when Mail was added. "-Mail" fires BeforeGroupRemove 'Mail' and leaves Tools as the only group. The fixed steps then rename group 1 to TOOLS and set its view. Since first and last are the same group, they remove it. The bar prints 0 group(s), and the page step adds a page named TOOLS.

Removals can now empty the bar before the fixed steps run, for example with "Mail -Mail". The existing early return on groups.Count == 0 already covers that. I'll only extend its comment. The header comment also needs the new syntax and a second example line, because that is where the argument format is documented.

Runs without any leading '-' go through exactly the same code as before. The only new branches are taken when a word starts with '-'. A test should check several things: "-Name=" removes the right shortcut and fires BeforeShortcutRemove with that name; "-Group" removes a group other than the current one while later shortcuts still reach the current group; removing the current group drops the shortcuts that follow until the next group; unknown names print the not-found line without throwing; and the example arguments above end with the bar described.

@@ -1,5 +1,8 @@
 // Runs each job of the interop library against the host stand-in in stubs/Outlook.
 // Arguments: a group name, then its shortcuts as Name=Target; the next bare name starts a group.
+// A leading '-' removes instead: -Name drops the group of that name, -Name= drops that shortcut
+// from the current group (anything after '=' is ignored).
+// e.g. dotnet run --project Outlook/example -- Mail Inbox=/Inbox Sent=/Sent -Inbox= Tools -Mail
 // e.g. dotnet run --project Outlook/example -- Mail Inbox=/Inbox Sent=/Sent Tools Notes=/Notes Mail
 using System;
 using System.Linq;
@@ -16,7 +19,14 @@
 OutlookBarStorage storage = ((dynamic)panes.Item("OutlookBar")).Contents;
 OutlookBarGroups groups = storage.Groups;
 string pending = null;
-bool Exists(string name) => Enumerable.Range(1, groups.Count).Any(i => groups.Item(i).Name == name);
+// Indexes start at 1, so 0 means no group or shortcut of that name.
+int GroupIndex(string name) => Enumerable.Range(1, groups.Count).FirstOrDefault(i => groups.Item(i).Name == name);
+bool Exists(string name) => GroupIndex(name) > 0;
+int ShortcutIndex(OutlookBarGroup group, string name)
+{
+	OutlookBarShortcuts shortcuts = group.Shortcuts;
+	return Enumerable.Range(1, shortcuts.Count).FirstOrDefault(i => shortcuts.Item(i).Name == name);
+}
 groups.BeforeGroupAdd += (ref bool Cancel) =>
 {
 	// With the arguments Mail … Tools … Mail, the second Mail is cancelled; an empty name is
@@ -33,11 +43,18 @@
 	string[] pair = arg.Split('=', 2);
 	if (pair.Length == 1)
 	{
+		if (arg.StartsWith('-'))
+		{
+			// A removal starts no group, so current stays as it was unless the removed group is
+			// current itself.
+			RemoveGroup(arg.Substring(1));
+			continue;
+		}
 		pending = arg;
 		OutlookBarGroup added = groups.Add(arg);
 		// After a cancelled add, current falls back to the existing group of that name, so later
 		// shortcuts join it. An empty name leaves current null, so its shortcuts are dropped, and
-		// it skips Item, which would throw.
+		// it skips Item, which would throw. Removing the current group drops them the same way.
 		current = added ?? (arg == "" ? null : groups.Item(arg));
 		// Handlers are attached only when a group is first added, so a reused group's shortcuts
 		// still fire those handlers.
@@ -48,10 +65,12 @@
 		shortcuts.ShortcutAdd += shortcut => Console.WriteLine($"ShortcutAdd '{shortcut.Name}' -> {shortcut.Target} in '{((OutlookBarGroup)((OutlookBarShortcuts)shortcut.Parent).Parent).Name}'");
 		shortcuts.BeforeShortcutRemove += (OutlookBarShortcut shortcut, ref bool Cancel) => Console.WriteLine($"BeforeShortcutRemove '{shortcut.Name}'");
 	}
+	else if (pair[0].StartsWith('-'))
+		RemoveShortcut(pair[0].Substring(1));
 	else if (current != null)
 		current.Shortcuts.Add(pair[1], pair[0]);
 }
-// Stops here because Item(1) throws on an empty bar.
+// Stops here because Item(1) throws on an empty bar, which removals in the arguments can also leave.
 if (groups.Count == 0)
 	return;
 
@@ -89,3 +108,29 @@
 			Console.WriteLine($"    {group.Shortcuts.Item(s).Name} -> {group.Shortcuts.Item(s).Target}");
 	}
 }
+
+void RemoveGroup(string name)
+{
+	int index = GroupIndex(name);
+	if (index == 0)
+	{
+		Console.WriteLine($"no group '{name}' to remove");
+		return;
+	}
+	// Cleared before the removal, so the name is never read from a group that is gone.
+	if (current != null && current.Name == name)
+		current = null;
+	groups.Remove(index);
+}
+
+void RemoveShortcut(string name)
+{
+	// Without a current group the removal is dropped, as shortcuts to add are.
+	if (current == null)
+		return;
+	int index = ShortcutIndex(current, name);
+	if (index == 0)
+		Console.WriteLine($"no shortcut '{name}' in '{current.Name}' to remove");
+	else
+		current.Shortcuts.Remove(index);
+}
